Eight of the numbered values carry a separate name, but nothing gives the text to show a user for one of them. Anyone displaying such a value must read both halves and choose, and an unset name alone shows as blank. Given the value's number, return its name, or the value itself when no name is set. Reject numbers that have no name. Existing properties must read as before.

The class keeps a value and its name as two independent strings. As the header says, str30, str110 and str330 to str380 each have a matching Name that is set and read on its own. The getter of str380Name turns a null or empty field into "", so an unset name looks the same as a blank one. That is safe to read, but it does not help anyone who wants something to display: they have to notice the blank and fall back to the value themselves, once for each of the eight pairs.

The tempting shortcut is to let the Name getters return the value when no name is stored. I reject that because it changes what existing readers get: today an empty str380Name tells them that no name is set, and they would lose that signal. Changing the value properties is worse. I know that the directory SQL code writes str110 and other numbered values into its statements, so those must stay the raw stored strings. A separate read, GetDisplayText, leaves both halves alone.

I make it a method taking the number rather than eight more properties. The number is already how these fields are told apart, and one entry point keeps the rule in one place. A method also keeps derived text out of anything that walks the public properties of a message object, which probably happens somewhere, though I would have to check. A small private helper, NameOrValue, holds the choice itself. It can test Length directly, because both arguments come through getters that never return null.

Take str380 = "7" with str380Name never set. Today str380Name reads "" and str380 reads "7", and the caller has to pick. GetDisplayText(380) gives "7". With str380Name = "North" it gives "North", while str380 still reads "7". With neither set it gives "", in keeping with the other strings here. A number such as 20 belongs to a value without a name, and 35 belongs to nothing at all. Both throw ArgumentOutOfRangeException, since quietly returning "" would make a wrong number look like an empty value. The System namespace that holds the exception is already in use, as String shows.

One limit remains. Because the halves are set separately, giving str380 a new value without a new name leaves the old name, and the display text then shows that old name. Clearing names from the value setters would make the result depend on the order of assignment, so I leave it alone and state it in the comment. Tests should cover all eight numbers with distinct names and values, so that a crossed pair is caught, along with the fallback to the value, the case where both are empty, and the rejection of 20. The header comment should mention the new read as well.

@@ -3,7 +3,9 @@
  * reference. Each string getter turns a null or empty stored value into "", and each setter stores
  * what it is given, so the string properties never return null. The str fields run from str10 to
  * str380 in steps of ten. Eight of them (str30, str110, and str330 to str380) have a matching Name
- * field, which is set and read on its own. provRel has no fallback and stays null until assigned.
+ * field, which is set and read on its own. GetDisplayText picks the text to show for one of those
+ * eight: the name if set, otherwise the value. provRel has no fallback and stays null until
+ * assigned.
  */
 using System;
 namespace Callemex.Asm.Message
@@ -336,5 +338,33 @@
             get { return !String.IsNullOrEmpty(_str380Name) ? _str380Name : ""; }
             set { this._str380Name = value; }
         }
+
+        /// <summary>
+        /// Returns the text to show for a value that has a Name: the name if set, otherwise the
+        /// value, otherwise "". Example: GetDisplayText(30) reads str30Name, then str30. A name
+        /// left over from an earlier value is still returned, so set both together.
+        /// </summary>
+        public string GetDisplayText(int number)
+        {
+            switch (number)
+            {
+                case 30: return NameOrValue(str30Name, str30);
+                case 110: return NameOrValue(str110Name, str110);
+                case 330: return NameOrValue(str330Name, str330);
+                case 340: return NameOrValue(str340Name, str340);
+                case 350: return NameOrValue(str350Name, str350);
+                case 360: return NameOrValue(str360Name, str360);
+                case 370: return NameOrValue(str370Name, str370);
+                case 380: return NameOrValue(str380Name, str380);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "This number has no Name field.");
+            }
+        }
+
+        private static string NameOrValue(string name, string value)
+        {
+            // Both arguments come from the getters above, so neither is null.
+            return name.Length > 0 ? name : value;
+        }
     }
 }
